The weightlifting minigame gets harder or easier with the device's frame rate. In the balance phase, tilting and the opening push turn the lifter harder on a device that draws more frames. In the two lift phases, the time a player has to finish a finger stroke shrinks as the frame rate rises, so a slow drag that counts at 30 frames per second can be lost at 60. Results should depend on the player, not the hardware. Make both behave the same at any frame rate, taking 30 frames per second as the reference, so that the feel there stays as it is.

Two separate pieces of input handling count frames where they ought to measure time. One is the torque in the balance phase, the other is the window of finger samples used to find strokes. Both decide whether the player succeeds, so I treat them as one problem: the same hand movement should give the same result however often the screen is drawn.

The torque is the more serious of the two. The balance case calls AddRelativeTorque once each time Update's state machine passes through it. Unity does not apply that torque over the length of the frame. It accumulates it and spends it in the next physics step, for the length of that step. The turning effect per second is therefore the torque times the step length times the number of frames drawn in that second, and the last factor is the one that should not be there.

Some numbers show the size of it. Suppose coefAccBalance comes out at 10 and the device reads 0.1 along Y. The clamp expression gives 0.4, so each call adds a torque of 4. With a physics step of 0.02 s, 30 frames per second give 30 × 4 × 0.02 = 2.4 units of turning effect per second, and 60 frames per second give 4.8. The opening push goes through the same call, so it doubles as well. The player on the faster device is knocked harder and also has a twitchier correction.

The natural home for a continuous torque is FixedUpdate, which runs once per physics step whatever the drawing rate is. Moving the call there with its values untouched would remove the dependence, but it would also change the tuning: the same example would give 4 units per second, well above the 2.4 seen at 30 frames. The configured torque values were presumably chosen while playing the present behaviour, and I don't want every one of them retuned.

So I scale the torque in each step by a reference frame rate of 30 times Time.fixedDeltaTime. In the example the factor is 0.6, each step adds 2.4, and 50 steps of 0.02 s give 2.4 units per second. This matches the present result at 30 frames and no longer moves with the drawing rate. The factor contains the step length itself, so the match also holds if the project uses a step other than 0.02 s.

I considered staying in Update and multiplying by the frame's delta time. The average would come out right, but the torque would still reach the body in uneven lumps: at 30 frames and 50 steps per second some steps receive nothing, and a slow frame delivers a large dose to a single step. ForceMode.Impulse in Update has the same unevenness. The physics callback avoids it and is no longer to write.

The conditions on the opening push stay exactly as they are: strictly after initBalanceTorqueDelay, and for strictly less than initBalanceTorqueDuration from there. FixedUpdate needs its own balance time, which it computes from TimeManager's elapsed time and timeStartBalance. That clock probably advances once per frame, so the push can still begin or end up to a frame early or late. That is a far smaller error than a doubled strength. The random sign and the local forward axis are kept, and the push is simply added to moveVect before the single call.

FixedUpdate also runs in every other phase, so it returns at once unless step is balance. That keeps torque away from the body during the lifts, and it stops as soon as Update moves on to another step. There is a useful side effect too: if the game is ever held with a zero time scale, physics steps stop, so torque can no longer pile up across held frames and be released all at once.

The finger window has the same fault in another form. The list is trimmed once it holds more than 20 samples, and one sample is added per frame, so 20 samples span 19 frame intervals. That is about 0.63 s at 30 frames per second but only about 0.32 s at 60. The turning-point scan always takes the oldest sample as its first point, so when the window is short that point is no longer where the finger began.

Take a steady drag from y 340 down to 250 in 0.6 s, followed by a turn upwards. At 30 frames per second, when the turn shows up, the oldest of the 20 samples is the starting one, so the turning points are 340 and 250. At 60 frames per second the oldest sample lies 18 intervals before the bottom, at y 295, and the turning points are 295 and 250. If the line a stroke has to cross is at 300, as it could well be, the first pair straddles it and the second does not. The same drag is accepted on one device and ignored on the other.

The fix is to drop samples by age, which means each sample needs to carry its time. I keep position and time together in a small struct instead of a second parallel list, because the list is cleared in several situations and two lists would have to be cleared together every time. With one list those clears go on working untouched, and the scan only has to read the position out of each sample.

I set the window at 0.65 s. At a steady 30 frames per second that keeps 20 samples, since the twentieth is about 0.633 s old and the next would be about 0.667 s. I avoid two thirds of a second exactly because it would sit on the boundary, where rounding decides between 20 and 21. In the 60-frame example the starting sample is about 0.617 s old when the turn is seen, so it is still held and the turning points become 340 and 250 there too. A device running below 30 frames loses some allowance, since at 20 frames the old window reached back 0.95 s. That follows from the goal and I accept it.

For the clock I use Time.realtimeSinceStartup. A stroke is made by a hand in real time, and the present sample count does not follow any game time scale either. With a scaled clock, a finger held down during a freeze would keep adding samples that never age. The minimum of three samples before scanning and the rule for a direction flip stay unchanged, so what counts as a turning point is the same as before.

The class's public members keep their names and types. The event code that reads lifter.step, durationUnbalanced and rotationPoint compiles as it does now. A test should hold a fixed tilt for one second at 30 and at 60 frames and expect the same angular velocity within a small tolerance, once inside the opening push and once after it. A second test should feed the 0.6 s drag at both rates and expect one stroke each time, and also check that a drag well over 0.65 s loses its starting sample at both. Playing the balance phase on a real device at 30 frames per second is still worthwhile, to confirm that the feel is preserved.

@@ -30,16 +30,29 @@
 	private float boosterCoef2 = 1f;
 
 	/// <summary>
-	/// Current phase, read by Update and LateUpdate; Awake sets starter and Init sets animStart.
+	/// Current phase, read by Update, FixedUpdate and LateUpdate; Awake sets starter and Init sets
+	/// animStart.
 	/// </summary>
 	[HideInInspector]
 	public WeightLifter.STEP step;
 
 	/// <summary>
-	/// Recent single-touch positions in screen pixels, kept to at most 20 samples and cleared
-	/// whenever the touch breaks or a stroke is counted.
-	/// </summary>
-	private List<Vector2> listFingerPos = new List<Vector2>();
+	/// Recent single-touch samples with positions in screen pixels, kept for fingerSampleWindow
+	/// seconds and cleared whenever the touch breaks or a stroke is counted.
+	/// </summary>
+	private List<WeightLifter.FingerSample> listFingerPos = new List<WeightLifter.FingerSample>();
+
+	/// <summary>
+	/// Age in real seconds beyond which a finger sample is dropped; at 30 frames per second this
+	/// keeps 20 samples.
+	/// </summary>
+	private const float fingerSampleWindow = 0.65f;
+
+	/// <summary>
+	/// Frame rate whose balance feel is the reference: FixedUpdate gives the same push per second
+	/// as adding the full torque once per frame at this rate.
+	/// </summary>
+	private const float balanceTorqueFrameRate = 30f;
 
 	/// <summary>
 	/// Either -1 or +1, chosen at random in Init; it sets which way the opening push in the balance
@@ -641,13 +654,15 @@
 			// clears the window, so a stroke needs an unbroken single-finger drag.
 			if (Input.touchCount == 1 && (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary))
 			{
-				this.listFingerPos.Add(Input.touches[0].position);
+				this.listFingerPos.Add(new WeightLifter.FingerSample(Input.touches[0].position, Time.realtimeSinceStartup));
 			}
 			else
 			{
 				this.listFingerPos.Clear();
 			}
-			if (this.listFingerPos.Count > 20)
+			// Samples are dropped by age and not by number, so the time allowed for a stroke is the
+			// same at any frame rate.
+			while (this.listFingerPos.Count > 0 && Time.realtimeSinceStartup - this.listFingerPos[0].time > WeightLifter.fingerSampleWindow)
 			{
 				this.listFingerPos.RemoveAt(0);
 			}
@@ -657,16 +672,16 @@
 			// and 200.
 			if (this.listFingerPos.Count >= 3)
 			{
-				Vector2 firstMove = this.listFingerPos[1] - this.listFingerPos[0];
+				Vector2 firstMove = this.listFingerPos[1].position - this.listFingerPos[0].position;
 				float directionY = Mathf.Sign(firstMove.y);
-				turningPoints.Add(this.listFingerPos[0]);
+				turningPoints.Add(this.listFingerPos[0].position);
 				for (int i = 2; i < this.listFingerPos.Count; i++)
 				{
-					Vector2 move = this.listFingerPos[i] - this.listFingerPos[i - 1];
+					Vector2 move = this.listFingerPos[i].position - this.listFingerPos[i - 1].position;
 					float moveDirectionY = Mathf.Sign(move.y);
 					if (Mathf.Sign(directionY * moveDirectionY) < 0f)
 					{
-						turningPoints.Add(this.listFingerPos[i - 1]);
+						turningPoints.Add(this.listFingerPos[i - 1].position);
 						directionY = moveDirectionY;
 					}
 				}
@@ -944,21 +959,8 @@
 				}
 			}
 			this.lifterPhysics.localEulerAngles = new Vector3(this.lifterPhysics.localEulerAngles.x, this.lifterPhysics.localEulerAngles.y, angleZ);
-			this.moveVect = Vector3.zero;
-			// Tilt along Y is scaled by 4 and clamped to ±1: acceleration 0.1 gives a torque of
-			// 0.4 × coefAccBalance.
-			this.moveVect.z = this.coefAccBalance * Mathf.Clamp(Input.acceleration.y * 4f, -1f, 1f);
-			// For initBalanceTorqueDuration seconds, starting initBalanceTorqueDelay seconds in,
-			// an extra push about local forward knocks the lifter off balance in the random
-			// direction.
-			if (balanceTime > this.initBalanceTorqueDelay && balanceTime - this.initBalanceTorqueDelay < this.initBalanceTorqueDuration)
-			{
-				this.lifterPhysics.rigidbody.AddRelativeTorque(this.moveVect + this.initBalanceTorqueSign * this.initBalanceTorque * Vector3.forward);
-			}
-			else
-			{
-				this.lifterPhysics.rigidbody.AddRelativeTorque(this.moveVect);
-			}
+			// The tilt torque and the opening push are added in FixedUpdate; here the resulting
+			// angle is only read.
 			// The angle is mapped to clip time: z 0 gives 0.5, 45 gives 0.25 and 90 gives 0; z 315
 			// gives 0.75 and 270 gives 1.
 			if (this.lifterPhysics.localEulerAngles.z < 180f)
@@ -1070,6 +1072,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the balance torques once per physics step, so their effect does not depend on how many
+	/// frames are drawn. Outside the balance phase it does nothing.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		if (this.step != WeightLifter.STEP.balance)
+		{
+			return;
+		}
+		float balanceTime = TimeManager.manager.elapsedTime - this.timeStartBalance;
+		this.moveVect = Vector3.zero;
+		// Tilt along Y is scaled by 4 and clamped to ±1: acceleration 0.1 gives 0.4 ×
+		// coefAccBalance before the scaling below.
+		this.moveVect.z = this.coefAccBalance * Mathf.Clamp(Input.acceleration.y * 4f, -1f, 1f);
+		// For initBalanceTorqueDuration seconds, starting initBalanceTorqueDelay seconds in, an
+		// extra push about local forward knocks the lifter off balance in the random direction.
+		if (balanceTime > this.initBalanceTorqueDelay && balanceTime - this.initBalanceTorqueDelay < this.initBalanceTorqueDuration)
+		{
+			this.moveVect += this.initBalanceTorqueSign * this.initBalanceTorque * Vector3.forward;
+		}
+		// With a step of 0.02 s the factor is 30 × 0.02 = 0.6, which spreads the push of 30 frames
+		// evenly over 50 steps.
+		float stepCoef = WeightLifter.balanceTorqueFrameRate * Time.fixedDeltaTime;
+		this.lifterPhysics.rigidbody.AddRelativeTorque(this.moveVect * stepCoef);
 	}
 
 	/// <summary>
@@ -1204,6 +1233,23 @@
 	}
 
 	/// <summary>
+	/// One finger position in screen pixels, with the Time.realtimeSinceStartup at which it was
+	/// read.
+	/// </summary>
+	private struct FingerSample
+	{
+		public Vector2 position;
+
+		public float time;
+
+		public FingerSample(Vector2 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
 	/// Direction of the lifter's rotation relative to upright, used only to pick and space the
 	/// balance sounds.
 	/// </summary>
